The logistics company print control can only ever show its built-in sample company. A shop that ships with another carrier sees the wrong name on its template, and there is no way to get the bare company name for forms that already have the heading printed on them.

Please let the company name be supplied on the control, and let the heading and colon be left out once a name is supplied. A control that nobody configures must look exactly as it does today, a blank name must count as none, and a cloned control must carry its settings along.

GetElement builds a Label whose Content is an interpolated string: the control's Name, a full-width colon, and a company name written straight into the literal. Name returns 物流公司, so the only thing this control can draw is that heading followed by one sample carrier. Of the members around here, IsSimple has a setter, but it is a bool and says nothing about which company to show. The cause is simply that the company is part of the code rather than part of the control's state.

Two things are needed. The first is a place to put a company name. The second is a way to drop the heading, because a pre-printed form often carries its own heading and needs only the value in the box. I add a string property, CompanyName, and a bool property, ShowCaption, which starts as true. Both live on this class and not on IPrintControl. Widening the interface would force every other control to answer a question that only makes sense for this one. The price is that code holding the control as IPrintControl has to cast before it can configure it, which I accept.

I leave the sample Content in the Label initializer and overwrite it just before the return when a name is present. The alternative is to make the sample the default value of CompanyName and build one string from it. That is a little shorter, but then a reader of the property cannot tell a configured carrier from the sample. With null meaning that nothing is configured, that difference stays visible, and the unconfigured path runs the same initializer as now. A comment above the Label says that its Content may be replaced, so nobody is misled by the literal.

Blank input needs a decision. A settings box that is left empty probably hands over an empty string or some spaces, and drawing a heading with nothing after the colon would look like a fault. The setter therefore turns null, empty and whitespace-only values into null, which brings the sample back, and it trims anything else. Doing this in the setter means the getter reports the value that is really drawn, and GetElement only has to test for null.

ShowCaption has an effect only when a company name is set. I considered applying it to the sample as well, but a bare sample carrier in a template looks just like real data, while the heading tells the person designing the template what the box stands for. So the sample always keeps its heading, and the comment on the property says so. It also means that switching ShowCaption off on an otherwise unconfigured control changes nothing, which is worth knowing when testing it.

Take a name such as 示例物流 with a space on either side. Today there is nowhere to put it, and the Label shows 物流公司, the colon and the sample whatever the user wants. With the new property, CompanyName reads back as 示例物流 without the spaces, and the Label's Content becomes 物流公司：示例物流. With ShowCaption false as well, Content is just 示例物流. If CompanyName is then set to three spaces, it reads back as null and the next call to GetElement gives the sample with its heading, even though ShowCaption is still false.

Clone returns MemberwiseClone, which copies every field, so the new string field and the backing field of ShowCaption travel with the copy without any new code. Strings are immutable, so setting a name on the clone afterwards leaves the source control alone. The comment there calls the backing field of IsSimple the only stored field, and that stops being true, so it has to be reworded. This matters in practice: the class is exported through MEF, where a part is shared by default, so configuring a clone is the safer habit than configuring the imported instance.

The properties are read when GetElement runs. A Label that has already been handed out keeps its old text, and a caller that changes the name has to ask for a new element. I prefer that to keeping references to issued Labels, since the control holds no element today and the Tag already leads from the Label back to the control. One limit remains: a WPF Label normally treats an underscore in string content as an access key marker, so a name containing one may be drawn without it. Doubling the underscore would put an altered name into Content for anyone who reads it, so I leave it alone.

Nothing else has to change for existing callers. Elsewhere in the program, Delivery has a string property that is also called LogisticsName. It is a separate member and is not affected, though it is probably the kind of value someone would pass in here. Whether saved templates should remember the two settings depends on how templates are stored, and that still has to be checked; I do not touch it.

A test should pin the untouched control first: CompanyName is null, ShowCaption is true, and Content equals the present text. Then it should cover a name with the heading, the same name without it, surrounding spaces, and null, empty and blank values after a real name. It should also check that ShowCaption set to false without a name leaves the sample text whole, and that a clone starts with both settings and can change them without affecting its source. Because GetElement creates a WPF control, those tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Provides a text print control for the logistics company name, exported through MEF under
- * IPrintControl. Its element is a Label showing the control's Name, a full-width colon and a fixed
- * sample company name, drawn black on white, with a Tag that points back to this control. It
- * reports the key Logistics and the template type Print.
+ * IPrintControl. Its element is a Label showing the control's Name, a full-width colon and a
+ * company name, drawn black on white, with a Tag that points back to this control. The company
+ * name is a built-in sample until CompanyName is set; ShowCaption can then leave out the Name and
+ * the colon. It reports the key Logistics and the template type Print.
  */
 using ZENRIREN.DoMain.Contract;
 using ZENRIREN.Utility;
@@ -19,6 +20,9 @@
     [Export(typeof(IPrintControl))]
     public class LogisticsName : IPrintControl
     {
+        // Null as long as no company name is configured; never empty or blank.
+        private string companyName;
+
         public bool IsSimple
         {
 
@@ -32,6 +36,30 @@
         {
             get { return "物流公司"; }
         }
+
+        /// <summary>
+        /// 要显示的物流公司名称，未设置时为 null
+        /// </summary>
+        public string CompanyName
+        {
+            get { return companyName; }
+            set
+            {
+                // A blank name counts as none, so the element falls back to the built-in sample
+                // instead of showing a caption with nothing after the colon.
+                companyName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 是否在物流公司名称前显示标题和冒号，默认显示
+        /// </summary>
+        public bool ShowCaption
+        {
+            // Only matters once CompanyName is set. The built-in sample always keeps its caption,
+            // so that it cannot be mistaken for a configured company.
+            get; set;
+        } = true;
 
         public string Desc
         {
@@ -57,6 +85,8 @@
         {
             // FontSize 12 is in units of 1/96 inch: 12/96 = 0.125 inch, or 9 points. The padding
             // of 2 adds 2/96 inch on each side.
+            // The Content set here is the built-in sample. It is replaced below when CompanyName
+            // is set.
             Label text = new Label()
             {
                 Content = $"{Name}：中通快递",
@@ -71,6 +101,13 @@
                 Tag = this
             };
 
+            // The settings are read once per call: a Label that was handed out earlier keeps the
+            // text it was created with.
+            if (CompanyName != null)
+            {
+                text.Content = ShowCaption ? $"{Name}：{CompanyName}" : CompanyName;
+            }
+
             return text;
         }
 
@@ -81,8 +118,9 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the only stored field, the backing field of IsSimple, so the
-            // clone starts with the same flag.
+            // MemberwiseClone copies every stored field: the company name and the backing fields
+            // of IsSimple and ShowCaption. The clone starts with the same settings and can then be
+            // changed without affecting this control.
             return MemberwiseClone();
         }
     }
